The bookmark tests only ever work on a recording of five seconds, so nothing shows that the limit for a bookmark follows the actual length of the recording and is not fixed. Tests should be able to ask for another length, with five seconds staying the default. Cover a later bookmark being accepted in a longer recording, one past its end being refused, and sound being cut from the middle with the bookmarks around it kept. The read-backs after a refused save, a sound deletion and an OK in the editor should also check length, count, offset and picture.

The recording that these tests run on is built by NewRecording, which takes no argument and writes 40000 zero bytes at 8000 Hz, 8-bit mono. That is exactly five seconds, every time. Any behaviour that depends on how long the recording is can therefore only be seen at one length, and a test cannot tell a value derived from the recording from a value that happens to be five seconds.

BookmarkPastTheEndIsRefused shows the weakness best. It adds a bookmark at 6000, expects ICDBM_NG from UpdateBMInfo, reopens and expects a count of 0. If the editor compared offsets with a constant 5000, that test would pass just as well as it does with a proper comparison against the recording's length. The name promises something about the end of the recording, but only one end is ever tried.

The smallest way to open this up is a parameter on NewRecording giving the length in seconds, with 5 as its default. The data then becomes 8000 times the seconds. For a call without an argument that is 8000 * 5 = 40000 bytes, the same array size as today, so tests that say nothing about length keep their fixture. For 8 it is 64000 bytes, or eight seconds at the same rate and sample size. Both the comment above the method and the one above the class speak of a five-second recording as a fixed fact, so they have to be reworded.

I considered passing a byte count, or the rate, channels and bits as well. Seconds is the better unit because the offsets in the tests are in milliseconds, and a reader can compare 8 with 6000 or 9000 at once. Other wave formats raise a different question, namely how the editor treats stereo or 16-bit data, and I have nothing here to tell me what it should do with them.

With the length adjustable, the refusal test becomes a theory over two pairs: 5 seconds with 6000, which is today's case unchanged, and 8 seconds with 9000. Each offset lies one second past its own end. I stay away from an offset exactly at the end, because these lines do not say whether that is allowed, and a test should not decide it by accident.

Refusals alone would not settle the matter, since a fixed limit of 5000 would refuse 9000 too. The counterpart is a test that puts a bookmark at 6000 into an eight-second recording, expects ICDBM_OK, and finds it again after reopening. Together they pin the rule from both sides: 6000 is refused at five seconds and accepted at eight. An editor with a constant limit of five seconds fails the acceptance, and one with a constant limit of, say, ten seconds fails both refusals.

The read-back after saving is the other soft spot. The refusal test looks only at the count. The sound deletion test reads length, count and offset, but it ignores what GetBMInfo returns, and although it fetches bExist and strPath it asserts nothing about them. The editor form test reads only the count after OK. A save that kept one bookmark but put it at offset 0, or lost its picture, would still give a count of 1 and pass there.

New tests need the same reopening, so writing those calls out again each time would multiply the gaps. I want two small helpers. OpenSaved opens the recording through Open and checks its length and number of bookmarks before handing back the BookmarkEdit. AssertBookmark checks one bookmark: the return value of GetBMInfo, the offset, whether it has a picture, and for a picture that the file at the returned path exists. They start from values that cannot pass for a right answer, -1 for the numbers and the opposite of the expected flag, so a getter that leaves its ref argument alone is caught.

I keep them as two helpers instead of one that takes arrays of offsets and flags. A failing assertion then points to the particular bookmark in the calling test, and a test with no bookmarks needs only the first helper. The caller still frees the object it receives, which matches how Open is used now. If an assertion inside OpenSaved fails, Free is not reached, but that is equally so when an assertion fails after Open today.

Moving the existing read-backs onto these helpers loses no check. The deletion test still demands a length of 3000, a count of 1 and an offset of 1000, and now also requires a return value of 0 and no picture. The refusal test still demands a count of 0 and additionally a length of nSeconds * 1000, so 5000 or 8000: a refused save must leave the sound alone. The form test still demands a count of 1, and on top of that an untouched length of 5000 and a bookmark at 2000 with its picture on disk, which has to agree with what that test puts in at its start.

A longer recording also makes room for a deletion that has something on both sides. I put bookmarks at 1000, 4000 and 6000 into eight seconds, the last with a picture. Deleting the second one and the sound from 4000 to 6000 removes two seconds, so 6000 of the 8000 remain, and the third bookmark moves to 4000. After reopening there should be two bookmarks, at 1000 without a picture and at 4000 with one. This catches a deletion that shifts the earlier bookmark, or a move that drops the picture.

One detail there rests on an assumption. After DeleteBookmark(1) I still address the third bookmark as 2 in UpdateBookmark, because the numbers probably stay put until the save and only close up once the recording is opened again. That is why it is index 1 in the read-back. If the numbering closed up at once, the move would miss its target and the test would fail at the save or the read-back, so the assumption cannot go wrong silently.

All of this still has to be run against the editor itself. The cases I trust least are the ones where length matters, since DeleteSound and GetRecTime might round to some block size in a longer file. Every length and offset I use is a whole number of seconds, which keeps that risk small, and the existing expectation of exactly 3000 after a deletion suggests that whole seconds come back exactly.

@@ -8,21 +8,21 @@
 
 namespace IcdAp.Tests
 {
-	// The bookmark editor's BookmarkEdit on a 5-second recording in the recorder stand-in.
+	// The bookmark editor's BookmarkEdit on a recording of a few seconds in the recorder stand-in.
 	public class BookmarkTests
 	{
 		private static readonly string s_strRecorder = Path.Combine(Path.GetTempPath(), "IcdApBmRecorder");
 		private static readonly string s_strPicture = Path.Combine(Path.GetTempPath(), "IcdApBmPicture.jpg");
 
-		// A fresh recording of 5 s of silence (8 kHz, 8-bit mono) in the recorder's first folder.
-		private static IcdApDeviceManager NewRecording()
+		// A fresh recording of silence (8 kHz, 8-bit mono), 5 s unless told otherwise, in the recorder's first folder.
+		private static IcdApDeviceManager NewRecording(int nSeconds = 5)
 		{
 			if (Directory.Exists(s_strRecorder))
 			{
 				Directory.Delete(s_strRecorder, true);
 			}
 			Directory.CreateDirectory(Path.Combine(s_strRecorder, "FOLDER_A"));
-			TestWave.Write(Path.Combine(s_strRecorder, "FOLDER_A", "REC0001.WAV"), 8000, 1, 8, new byte[40000]);
+			TestWave.Write(Path.Combine(s_strRecorder, "FOLDER_A", "REC0001.WAV"), 8000, 1, 8, new byte[8000 * nSeconds]);
 			using (Bitmap bmp = new Bitmap(640, 480))
 			{
 				bmp.Save(s_strPicture, ImageFormat.Jpeg);
@@ -38,6 +38,30 @@
 			BookmarkEdit bmEdit = new BookmarkEdit();
 			Assert.Equal(ICDBM_ERR.ICDBM_OK, bmEdit.Init(mgr, 0, 0));
 			return bmEdit;
+		}
+
+		// The recording opened anew, with its length and its number of bookmarks checked.
+		private static BookmarkEdit OpenSaved(IcdApDeviceManager mgr, int nRecTime, int nCount)
+		{
+			BookmarkEdit bmEdit = Open(mgr);
+			int nSavedTime = -1, nSavedCount = -1;
+			bmEdit.GetRecTime(ref nSavedTime);
+			bmEdit.GetBookmarkCount(ref nSavedCount);
+			Assert.Equal(nRecTime, nSavedTime);
+			Assert.Equal(nCount, nSavedCount);
+			return bmEdit;
+		}
+
+		// Checks one bookmark's offset and picture; a picture must be there as a file.
+		private static void AssertBookmark(BookmarkEdit bmEdit, int nIndex, int nOffset, bool bPicture)
+		{
+			bool bExist = !bPicture;
+			int nSavedOffset = -1;
+			string strPath = null;
+			Assert.Equal(0, bmEdit.GetBMInfo(nIndex, ref bExist, ref nSavedOffset, ref strPath));
+			Assert.Equal(nOffset, nSavedOffset);
+			Assert.Equal(bPicture, bExist);
+			Assert.True(!bPicture || File.Exists(strPath));
 		}
 
 		[Fact]
@@ -76,19 +100,33 @@
 			bmEdit.Free();
 		}
 
-		[Fact]
-		public void BookmarkPastTheEndIsRefused()
+		[Theory]
+		[InlineData(5, 6000)]
+		[InlineData(8, 9000)]
+		public void BookmarkPastTheEndIsRefused(int nSeconds, int nOffset)
 		{
-			IcdApDeviceManager mgr = NewRecording();
+			IcdApDeviceManager mgr = NewRecording(nSeconds);
 			BookmarkEdit bmEdit = Open(mgr);
-			bmEdit.AddBookmark(0, false, 6000, string.Empty);
+			bmEdit.AddBookmark(0, false, nOffset, string.Empty);
 			Assert.Equal(ICDBM_ERR.ICDBM_NG, bmEdit.UpdateBMInfo());
 			bmEdit.Free();
 
-			bmEdit = Open(mgr);
-			int nCount = -1;
-			bmEdit.GetBookmarkCount(ref nCount);
-			Assert.Equal(0, nCount);
+			bmEdit = OpenSaved(mgr, nSeconds * 1000, 0);
+			bmEdit.Free();
+		}
+
+		[Fact]
+		public void LongerRecordingTakesALaterBookmark()
+		{
+			// Past the end of the usual 5 s, but not of 8 s.
+			IcdApDeviceManager mgr = NewRecording(8);
+			BookmarkEdit bmEdit = Open(mgr);
+			bmEdit.AddBookmark(0, false, 6000, string.Empty);
+			Assert.Equal(ICDBM_ERR.ICDBM_OK, bmEdit.UpdateBMInfo());
+			bmEdit.Free();
+
+			bmEdit = OpenSaved(mgr, 8000, 1);
+			AssertBookmark(bmEdit, 0, 6000, false);
 			bmEdit.Free();
 		}
 
@@ -106,16 +144,29 @@
 			Assert.Equal(ICDBM_ERR.ICDBM_OK, bmEdit.UpdateBMInfo());
 			bmEdit.Free();
 
-			bmEdit = Open(mgr);
-			int nRecTime = 0, nCount = 0, nOffset = 0;
-			bool bExist = false;
-			string strPath = null;
-			bmEdit.GetRecTime(ref nRecTime);
-			bmEdit.GetBookmarkCount(ref nCount);
-			bmEdit.GetBMInfo(0, ref bExist, ref nOffset, ref strPath);
-			Assert.Equal(3000, nRecTime);
-			Assert.Equal(1, nCount);
-			Assert.Equal(1000, nOffset);
+			bmEdit = OpenSaved(mgr, 3000, 1);
+			AssertBookmark(bmEdit, 0, 1000, false);
+			bmEdit.Free();
+		}
+
+		[Fact]
+		public void DeletingInTheMiddleKeepsTheBookmarksAround()
+		{
+			IcdApDeviceManager mgr = NewRecording(8);
+			BookmarkEdit bmEdit = Open(mgr);
+			bmEdit.AddBookmark(0, false, 1000, string.Empty);
+			bmEdit.AddBookmark(1, false, 4000, string.Empty);
+			bmEdit.AddBookmark(2, true, 6000, s_strPicture);
+			// The third bookmark moves up to where the second one was.
+			bmEdit.DeleteBookmark(1);
+			Assert.Equal(0, bmEdit.DeleteSound(4000, 6000));
+			bmEdit.UpdateBookmark(2, 4000);
+			Assert.Equal(ICDBM_ERR.ICDBM_OK, bmEdit.UpdateBMInfo());
+			bmEdit.Free();
+
+			bmEdit = OpenSaved(mgr, 6000, 2);
+			AssertBookmark(bmEdit, 0, 1000, false);
+			AssertBookmark(bmEdit, 1, 4000, true);
 			bmEdit.Free();
 		}
 
@@ -135,10 +186,8 @@
 			}
 			bmEdit.Free();
 
-			bmEdit = Open(mgr);
-			int nCount = 0;
-			bmEdit.GetBookmarkCount(ref nCount);
-			Assert.Equal(1, nCount);
+			bmEdit = OpenSaved(mgr, 5000, 1);
+			AssertBookmark(bmEdit, 0, 2000, true);
 			bmEdit.Free();
 		}
 	}
